The compressed-column exports of SparseMatrix are only right when cells are set column by column and every cell has a primary value. If a cell is set in an earlier column after a later one, the column offsets come out wrong without any error. If a complex matrix has a cell with only a secondary value, the exported primary values slide onto the wrong rows. Row indices, column offsets, primary values and secondary values should always describe the same cells in the same order, whatever order they were set in. Matrices already filled column by column with primary values everywhere must export exactly as today.

The four exports are meant to be read together: entry k of the row indices, of the primary values and of the secondary values should all belong to one cell, and the offsets say which column that entry falls in. Today nothing enforces this. GetRowIndices and GetCompressedPointers walk the cells list, which is in first-set order, while GetValues and GetFlaggedValues each walk the values of their own dictionary. The four arrays agree only when the caller happens to fill the matrix in a particular way.

The first weakness is the column order. The comment on GetCompressedPointers says it outright: it assumes cells were added with non-decreasing columns. The loop moves v forward while columns[v] < i, so it stops at the first cell whose column is at least i and never looks past it. A cell of an earlier column sitting behind a later one is therefore counted in the wrong column, and no exception points at the mistake.

A small case shows it. Take two columns and a size of 2, set 7 at row 0, column 1, then 4 at row 1, column 0. The present code gives rows [0,1], values [7,4] and offsets [0,0,2]. Read as compressed columns, column 0 is empty and column 1 holds both entries, so the 4 appears at row 1, column 1. With cells taken in column order the result is rows [1,0], values [4,7] and offsets [0,1,2], which is the matrix that was set.

The second weakness is alignment between the arrays. SetSecondaryElement puts a cell in the shared list without giving it a primary value, which is legitimate for a purely imaginary entry. GetValues does not know about that cell because it enumerates only the primary dictionary. Every later primary value then moves up one place relative to the row indices. The mirror case hits GetFlaggedValues when a complex matrix has a cell with only a primary value.

For example, take a complex matrix with one column and size 2, where (0,0) receives only a secondary value of 3 and (1,0) only a primary value of 5. Rows are [0,1] and secondary values [3,0], but primary values are [5,0], so the 5 lands on row 0. Walking the registered cells and looking each one up gives primary values [0,5], while the secondary values stay [3,0]. The same misalignment arises if both cells have both parts but the two setters visit them in different orders.

Both problems have one cause, namely that each export picks its own ordering. So I want a single owner for the occupied cells that can hand out either first-set order or column order, and all four exports should use the second. A private nested CellRegister fits this: it keeps the first-set list, the position of each cell in it, and the rule for ordering by column.

I could reject out-of-order columns in SetElement, since the assumption is already written down. That would turn a silent error into a loud one, but it would also make callers who only use GetElement or ContentToString fail for no reason, and it would do nothing for the alignment problem. Sorting inside GetCompressedPointers alone is worse, because the offsets would then describe an order the other arrays do not follow.

The order within one column needs a decision. Sorting by row would be tidy, but it would change the arrays of a caller who fills columns in order and rows in some other order, and that caller gets consistent output today. I keep first-set order inside a column. List.Sort is not stable, so the comparison has to break ties explicitly, which is what the stored positions are for.

Those positions also answer whether a cell is already registered, so the linear cells.Contains scan in both setters goes away. That is a welcome side effect rather than the goal: the comment in SetElement already admits the scan, and it makes filling n cells take quadratic time. CellIndex is already the key type of both value dictionaries, so a third dictionary keyed on it needs nothing new from it.

Most callers probably fill column by column already, and they should not pay for a sort on each of four exports. The register notes whether a cell has ever arrived with a smaller column than its predecessor. While that has not happened, first-set order is column order and the list is handed out as it is. Only otherwise does it copy and sort. The copy matters, because ContentToString still has to print in first-set order and so must never see a reordered list.

The setters keep their strictness. values.Add and flaggedValues.Add remain, so a second primary or secondary write to the same cell still throws the same ArgumentException. Registering a known cell is simply a no-op, which is what lets the two setters touch one cell in either order. Secondary writes are still ignored unless IsComplex() is true, since registration stays inside that condition.

The expected count in size also keeps its meaning. The row, value and column arrays are still allocated with it, unused entries stay zero and the last offset is still size. If more cells are set than size, GetRowIndices and GetCompressedPointers still index past the end. GetValues and GetFlaggedValues do so when a cell placed beyond size has a value of that kind. In an overfull complex matrix that can now happen even where the number of primary values alone would have fitted, but the row export already fails for such a matrix. A non-complex matrix with no secondary values still gets an all-zero secondary array.

What a caller can notice is the order of the row and value arrays when columns were set out of order, and the zeros that now hold the place of a missing part. Any code that compensates by reordering the arrays itself would have to be checked, though with the offsets as they are today it could hardly have relied on them. Matrices set column by column with a primary value in every cell, and secondary values either absent or set for the same cells in the same sequence, give the same arrays as before.

Tests should pin down the two examples above in full, all four arrays at once, because checking one array alone would miss the point. I would add an empty middle column reached out of order, such as (1,2), (0,0), (2,0) over three columns, expecting rows [0,2,1] and offsets [0,2,2,3]. Further cases should cover rows set in descending order within one column, which must keep that order, ContentToString after an export of an unordered matrix, and a repeated write that still throws.

@@ -1,9 +1,10 @@
 /*
- * Stores a sparse double matrix as a list of occupied cells plus two dictionaries keyed by cell.
+ * Stores a sparse double matrix as a register of occupied cells plus two dictionaries keyed by cell.
  * One dictionary holds primary values; the other holds secondary values, which are kept only while
- * IsComplex() is true. The list keeps first-set order and feeds the compressed-column exports
- * GetRowIndices and GetCompressedPointers, while GetValues and GetFlaggedValues export the
- * dictionary contents. The single-index accessors throw, and CreateArray returns null.
+ * IsComplex() is true. The register is read in first-set order by ContentToString and in column
+ * order by the compressed-column exports GetRowIndices, GetCompressedPointers, GetValues and
+ * GetFlaggedValues, so entry k of each export belongs to the same cell. The single-index accessors
+ * throw, and CreateArray returns null.
  */
 using System.Collections.Generic;
 
@@ -17,10 +18,11 @@
     int size;
 
     /// <summary>
-    /// Occupied cells in first-set order, without duplicates, shared by primary and secondary
-    /// values.
-    /// </summary>
-    List<CellIndex> cells;
+    /// Occupied cells without duplicates, shared by primary and secondary values. A cell is
+    /// registered as soon as either of its values is set, so it may be missing from one of the two
+    /// dictionaries below.
+    /// </summary>
+    CellRegister cells;
     Dictionary<CellIndex, double> values;
     Dictionary<CellIndex, double> flaggedValues;
 
@@ -32,7 +34,7 @@
         this.size = size;
         values = new Dictionary<CellIndex, double>();
         flaggedValues = new Dictionary<CellIndex, double>();
-        cells = new List<CellIndex>();
+        cells = new CellRegister();
     }
 
     public int GetSize()
@@ -40,48 +42,50 @@
         return size;
     }
 
+    /// <summary>
+    /// Returns the row of each stored cell in column order. Cells of one column keep the order in
+    /// which they were first set; they are not sorted by row.
+    /// </summary>
     public int[] GetRowIndices()
     {
         int[] rows = new int[size];
 
         int i = 0;
-        foreach (CellIndex cell in cells)
+        foreach (CellIndex cell in cells.GetColumnOrder())
             rows[i++] = cell.GetRow();
 
         return rows;
     }
 
     /// <summary>
-    /// Builds the start offset of each column within the stored-cell order, plus a final entry
-    /// equal to size, and assumes cells were added with non-decreasing columns. Example: three
-    /// columns with cells (0,0), (2,0), (1,2) give columns [0,0,2] and offsets [0,2,2,3]; the empty
-    /// column 1 shows as two equal offsets.
+    /// Builds the start offset of each column within the column-ordered cells, plus a final entry
+    /// equal to size. The cells may have been set in any order. Example: three columns with cells
+    /// set as (1,2), (0,0), (2,0) are ordered (0,0), (2,0), (1,2), which gives columns [0,0,2] and
+    /// offsets [0,2,2,3]; the empty column 1 shows as two equal offsets.
     /// </summary>
     public int[] GetCompressedPointers()
     {
-        int[] ret;
+        List<CellIndex> ordered = cells.GetColumnOrder();
+
+        int[] columns = new int[size];
+
+        int i = 0;
+        foreach (CellIndex cell in ordered)
+            columns[i++] = cell.GetColumn();
 
         int[] boundaries = new int[GetColumnsCount() + 1];
 
-        int[] columns = new int[size];
-
-        int i = 0;
-        foreach (CellIndex cell in cells)
-            columns[i++] = cell.GetColumn();
-
-        int v = 0;
-        for (i = 0; i < boundaries.Length - 1; i++)
-        {
-            // Start offset of column i: the first stored cell whose column is at least i.
-            while (v < cells.Count && columns[v] < i)
-                v++;
-            boundaries[i] = v;
+        int next = 0;
+        for (int column = 0; column < boundaries.Length - 1; column++)
+        {
+            // Start offset of this column: the first ordered cell whose column is not smaller.
+            while (next < ordered.Count && columns[next] < column)
+                next++;
+            boundaries[column] = next;
         }
         boundaries[boundaries.Length - 1] = size;
 
-        ret = boundaries;
-
-        return ret;
+        return boundaries;
     }
 
     public override double[] CreateArray(int actorNumber, int dataPack)
@@ -110,10 +114,8 @@
     {
         CellIndex si = new CellIndex(row, column);
 
-        // cells.Contains is a linear scan, and it stops a duplicate when the secondary setter has
-        // already registered this cell.
-        if (!cells.Contains(si))
-            cells.Add(si);
+        // Does nothing when the secondary setter has already registered this cell.
+        cells.Register(si);
 
         // Dictionary.Add throws ArgumentException if this cell already has a primary value, so
         // each cell can be set only once.
@@ -151,8 +153,7 @@
         {
             CellIndex si = new CellIndex(row, column);
 
-            if (!cells.Contains(si))
-                cells.Add(si);
+            cells.Register(si);
 
             // Follows the same rule as the primary setter: a second write to the same cell throws.
             flaggedValues.Add(si, (double)value);
@@ -164,25 +165,39 @@
         throw new System.ArgumentException(ResourceStrings4.GetString(-194558590));
     }
 
+    /// <summary>
+    /// Returns the primary values in the same cell order as GetRowIndices. A cell that has only a
+    /// secondary value exports 0.0 here.
+    /// </summary>
     public double[] GetValues()
     {
-        // Filled from the dictionary's value enumeration, not by walking the cells list.
+        return CollectInColumnOrder(values);
+    }
+
+    /// <summary>
+    /// Returns the secondary values in the same cell order as GetRowIndices. A cell that has only
+    /// a primary value exports 0.0 here.
+    /// </summary>
+    public double[] GetFlaggedValues()
+    {
+        return CollectInColumnOrder(flaggedValues);
+    }
+
+    private double[] CollectInColumnOrder(Dictionary<CellIndex, double> source)
+    {
         double[] result = new double[size];
 
         int i = 0;
-        foreach (double value in values.Values)
-            result[i++] = value;
-
-        return result;
-    }
-
-    public double[] GetFlaggedValues()
-    {
-        double[] result = new double[size];
-
-        int i = 0;
-        foreach (double value in flaggedValues.Values)
-            result[i++] = value;
+        foreach (CellIndex cell in cells.GetColumnOrder())
+        {
+            // A cell without a value in this dictionary still takes up its place, so that the
+            // entries after it stay level with the row indices.
+            double value;
+            if (source.TryGetValue(cell, out value))
+                result[i] = value;
+
+            i++;
+        }
 
         return result;
     }
@@ -205,7 +220,7 @@
 
         // Writes one line per stored cell in first-set order, appending the secondary value only
         // for complex matrices.
-        foreach (CellIndex cell in cells)
+        foreach (CellIndex cell in cells.GetFirstSetOrder())
         {
             current = cell;
 
@@ -221,6 +236,73 @@
         }
 
         return stringRepresentation.ToString();
+    }
+
+    /// <summary>
+    /// Holds the occupied cells without duplicates and hands them out in first-set order or in
+    /// column order. The returned lists are for reading only.
+    /// </summary>
+    private sealed class CellRegister
+    {
+        private List<CellIndex> firstSetOrder;
+
+        /// <summary>
+        /// Position of each cell in firstSetOrder. It tells whether a cell is already registered
+        /// and breaks ties between cells of the same column.
+        /// </summary>
+        private Dictionary<CellIndex, int> positions;
+
+        /// <summary>
+        /// True while no cell has arrived with a smaller column than the cell before it. First-set
+        /// order is then column order as well, and no sorting is needed.
+        /// </summary>
+        private bool columnsAscending;
+
+        public CellRegister()
+        {
+            firstSetOrder = new List<CellIndex>();
+            positions = new Dictionary<CellIndex, int>();
+            columnsAscending = true;
+        }
+
+        public void Register(CellIndex cell)
+        {
+            if (positions.ContainsKey(cell))
+                return;
+
+            int count = firstSetOrder.Count;
+
+            if (count > 0 && cell.GetColumn() < firstSetOrder[count - 1].GetColumn())
+                columnsAscending = false;
+
+            positions.Add(cell, count);
+            firstSetOrder.Add(cell);
+        }
+
+        public List<CellIndex> GetFirstSetOrder()
+        {
+            return firstSetOrder;
+        }
+
+        public List<CellIndex> GetColumnOrder()
+        {
+            if (columnsAscending)
+                return firstSetOrder;
+
+            // Sorts a copy, because firstSetOrder must keep its order.
+            List<CellIndex> columnOrder = new List<CellIndex>(firstSetOrder);
+            columnOrder.Sort(CompareByColumn);
+            return columnOrder;
+        }
+
+        private int CompareByColumn(CellIndex first, CellIndex second)
+        {
+            if (first.GetColumn() != second.GetColumn())
+                return first.GetColumn().CompareTo(second.GetColumn());
+
+            // List.Sort is not stable, so cells of one column are kept in first-set order here.
+            return positions[first].CompareTo(positions[second]);
+        }
     }
 
     private sealed class CellIndex
